Device.GetOperationSystem misidentifies some systems. It returns Unknown when the system description reads like "iOS 15.2", "iPadOS 16.1" or "macOS 12.3", because only the older spellings are recognised. It can also return the wrong system: an Android description whose build details happen to contain "Mac" or "Windows" is reported as that desktop system.

iPhone, iPad and Mac should be recognised under both their older and current names. When a description contains several system names, the one that comes first should decide. Code that branches on platform depends on this answer. Descriptions that contain one already recognised name must keep their present result.

GetOperationSystem works out the platform by searching SystemInfo.operatingSystem for four words: "Windows", "Mac", "Android" and "iPhone". The first test that succeeds decides the value stored in f_operationSystem. If none succeeds, the field stays Unknown. There are two separate weaknesses in that chain: the words it knows, and the way it chooses between them when more than one is present.

The vocabulary is the plainer of the two. The only word that leads to OperationSystem.iOS is "iPhone", which suits a description such as "iPhone OS 9.3". Take "iOS 15.2" instead. It contains none of the four words, so all four tests fail and the caller gets Unknown. "iPadOS 16.1" fares the same way. The enum has a member named iOS, yet a system that calls itself iOS cannot reach it.

The Mac side has the same gap in a less obvious form. Contains compares case exactly, so "Mac OS X 10.11" matches "Mac" but "macOS 12.3" does not, since its first letter is lower case. That description also ends as Unknown. I could lower the case of everything, but that would widen every match, and short names such as "iOS" would then turn up inside unrelated words like "BIOS". Listing the exact spelling is narrower and easier to reason about.

The second weakness is the order. The chain asks about Windows, then Mac, then Android, and each test looks anywhere in the text. An Android description probably carries build details after the version, and that part is free text from whoever made the build. With "Android OS 6.0 / API-23 (MRA58K/Mac.20160101)" the Windows test fails, the Mac test succeeds on the tail, and the Android test is never reached. The answer is Mac for a phone.

Moving the Android test to the top would cure that one example, but it only shifts the problem: whichever word is asked about first would still win from any position. What distinguishes the right word is where it stands. A description leads with the name of the system, and details follow. So the rule I want is that the name nearest the start wins, whatever order the names are listed in.

A stricter alternative is to require the description to begin with a known name. I prefer not to, because today a name is accepted wherever it stands. A text such as "Microsoft Windows" resolves to Windows now and would fall to Unknown under a prefix test. Comparing positions keeps that result: "Windows" is found at 10, nothing else is found, and Windows is returned. Only texts with two or more names, or with a spelling that is unknown today, can give a different answer.

Another route would be to ask the engine which platform the build targets rather than read the text. That answers a slightly different question, because a build target is not always the same as the system underneath it. A switch like that might change results for callers who are served correctly today, and I would have to check each of them. Staying with SystemInfo.operatingSystem keeps the meaning of the method and limits the change to the cases that are wrong.

In code this becomes a small table, f_operationSystemNames, that pairs each spelling with an enum value, plus a private FindOperationSystem that walks it. The table keeps "Windows", "Mac", "Android" and "iPhone" and gains "macOS", "iPad" and "iOS". For every entry the helper takes the position of the name and keeps the entry only if it is found earlier than the best so far. It starts from Unknown and int.MaxValue, so a text with no known name still yields Unknown, and GetOperationSystem still tries again on its next call.

One detail needs care. Contains on a string is an ordinal search, whereas IndexOf with only a string argument follows the current culture. Swapping one for the other without thought could make recognition depend on the language settings of the device. I therefore pass StringComparison.Ordinal, which keeps the same exact, case-sensitive matching as now. The using line for System is already there, so no new import is needed.

Running the examples through the new rule: for "iOS 15.2" only "iOS" is found, at 0, so the result is OperationSystem.iOS. For "iPadOS 16.1" the entry "iPad" is found at 0 and gives iOS too; the bare "iOS" would not have matched there, which is why the iPad entry is needed. For the Android text, "Mac" is found first at position 32, then "Android" at 0 replaces it, and the answer is Android. "iPhone OS 9.3" still matches "iPhone" at 0 and still gives iOS.

Callers will notice two things. Some devices that used to be Unknown are now iOS or Mac, and a text with two names may change sides, for example one where "Mac" precedes "Windows" now gives Mac rather than Windows. Any code that treats Unknown as a stand-in for Apple devices would have to be checked, though it is probably rare. The enum members and their order are untouched, so stored or compared values keep their meaning. The comments on Mac and iOS and the summary of the method should state what is covered and which name wins.

Tests should pin one description per spelling, the Android text with "Mac" in its tail, and a text with no known name, which must stay Unknown. The single-name cases that work today, such as "Mac OS X 10.11", belong there as well to guard against regression. Since f_operationSystem is static and a recognised value is kept, each case needs the field back at Unknown before it runs; otherwise the first recognised system answers for all the later ones and the test proves nothing.

@@ -2,7 +2,8 @@
  * Static wrappers expose Unity's platform queries: time scale, operating system, model name,
  * language, network reachability, memory figures, garbage collection, quitting, and an Android
  * battery level read through a Java class. The OS and model name are looked up once and cached in
- * static fields.
+ * static fields. The OS is recognised by name in the system's own description; when several known
+ * names occur there, the one nearest the start decides.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
 			/// </summary>
 			Windows,
 			/// <summary>
-			/// Mac
+			/// Mac (Mac OS X / macOS)
 			/// </summary>
 			Mac,
 			/// <summary>
@@ -30,7 +31,7 @@
 			/// </summary>
 			Android,
 			/// <summary>
-			/// iOS
+			/// iOS (iPhone / iPad)
 			/// </summary>
 			iOS
 		}
@@ -48,6 +49,33 @@
 		/// </summary>
 		private static OperationSystem f_operationSystem;
 
+		/// <summary>
+		/// A name that may occur in a system description, and the OS it stands for.
+		/// </summary>
+		private struct OperationSystemName {
+			public readonly string name;
+			public readonly OperationSystem operationSystem;
+
+			public OperationSystemName(string name, OperationSystem operationSystem) {
+				this.name = name;
+				this.operationSystem = operationSystem;
+			}
+		}
+
+		/// <summary>
+		/// Names looked for in SystemInfo.operatingSystem. Case matters, so "Mac" does not cover
+		/// "macOS", and "iOS" does not cover "iPadOS".
+		/// </summary>
+		private static readonly OperationSystemName[] f_operationSystemNames = {
+			new OperationSystemName("Windows", OperationSystem.Windows),
+			new OperationSystemName("Mac", OperationSystem.Mac),
+			new OperationSystemName("macOS", OperationSystem.Mac),
+			new OperationSystemName("Android", OperationSystem.Android),
+			new OperationSystemName("iPhone", OperationSystem.iOS),
+			new OperationSystemName("iPad", OperationSystem.iOS),
+			new OperationSystemName("iOS", OperationSystem.iOS)
+		};
+
 		public Device() {
 		}
 
@@ -63,25 +91,37 @@
 
 		/// <summary>
 		/// 動作OSを取得する
+		/// 複数のOS名が含まれる場合は、先頭に最も近い名前で判定する
 		/// </summary>
 		public static OperationSystem GetOperationSystem() {
 			// If no name matches, the field stays Unknown and the string checks run again on the
 			// next call.
 			if (f_operationSystem == OperationSystem.Unknown) {
-				// Checked in order, so a string containing both "Windows" and "Mac" resolves to
-				// Windows.
-				if (SystemInfo.operatingSystem.Contains("Windows")) {
-					f_operationSystem = OperationSystem.Windows;
-				} else if (SystemInfo.operatingSystem.Contains("Mac")) {
-					f_operationSystem = OperationSystem.Mac;
-				} else if (SystemInfo.operatingSystem.Contains("Android")) {
-					f_operationSystem = OperationSystem.Android;
-				} else if (SystemInfo.operatingSystem.Contains("iPhone")) {
-					f_operationSystem = OperationSystem.iOS;
+				f_operationSystem = FindOperationSystem(SystemInfo.operatingSystem);
+			}
+
+			return f_operationSystem;
+		}
+
+		/// <summary>
+		/// Returns the OS whose name occurs nearest the start of the description, or Unknown when
+		/// no known name occurs in it.
+		/// </summary>
+		private static OperationSystem FindOperationSystem(string description) {
+			OperationSystem found = OperationSystem.Unknown;
+			int foundPosition = int.MaxValue;
+
+			foreach (OperationSystemName entry in f_operationSystemNames) {
+				// Later text, such as Android build details, may contain another system's name, so
+				// the position decides and not the order of the table.
+				int position = description.IndexOf(entry.name, StringComparison.Ordinal);
+				if (position >= 0 && position < foundPosition) {
+					found = entry.operationSystem;
+					foundPosition = position;
 				}
 			}
 
-			return f_operationSystem;
+			return found;
 		}
 
 		/// <summary>
